Every zombie uses the same fixed timing for status ammo: the first damage tick comes after 0.2 s, the ticks repeat every 0.5 s (every 3 s for Freeze), and each status ends 3 s after a tick. Designers cannot tune this per prefab from the inspector. For example, they cannot give a boss a shorter freeze or make fire burn faster on a weak zombie without changing code that all zombies share. Each zombie should expose these timings for editing. The defaults must match today's values so that existing prefabs and behaviour stay the same.

Today HitTarget starts the repeating damage for the four status ammo types with literal numbers. ExplosiveDamage, ShockDamage and FireDamage are started with InvokeRepeating(name, 0.2f, 0.5f). FreezeDamage is started with InvokeRepeating("FreezeDamage", 0.2f, 3f). Each tick method then schedules its Stop method with InvokeRepeating(stopName, 3, 1). That first Stop call cancels every pending tick and every pending Stop of that status. So the length of a status and how often it bites are fixed numbers in this class. They are not properties of a zombie.

That does not fit how the rest of the class is set up. Health, speed, the coin reward, the death score and every effect prefab are public fields, so each zombie prefab is tuned in the inspector. The ZombieType check in FreezeDamage shows that bosses are already treated differently for freezing. Even so, a boss stays frozen exactly as long as any other zombie, because only the effect prefab changes. Status timing is one part of a zombie's behaviour that a designer cannot reach without changing code for every zombie at once.

I want public float fields that hold the status timings. StatusFirstTickDelay is the delay before the first tick. Each status has its own tick interval: ExplosiveTickInterval, ShockTickInterval, FreezeTickInterval and FireTickInterval. Each status also has its own duration: ExplodingDuration, ShockDuration, FreezeDuration and FireDuration. The initializers copy today's literals: 0.2 for the delay, 0.5 for the three fast intervals, 3 for the freeze interval and 3 for every duration. The HitTarget calls and the four Stop schedules then read these fields instead of the literals. The Stop repeat rate of 1 stays as it is. Only the first Stop run matters, because that run cancels its own repeats.

I also considered a single shared duration and a single shared interval. The code argues against that. Freeze already ticks on a different interval from the other three, so one interval field would either lose that difference or need an exception. Tuning also happens per status. A boss might keep a normal burn but shrug off freezing sooner. Per-status fields cost only a few declarations and match how the statuses are already split into separate methods and flags.

I keep the first-tick delay as a single shared field. All four statuses use the same 0.2, and nothing in the code treats one status differently there. Splitting it would add inspector clutter without a clear use.

The particle lifetime, Destroy(particleOnHit, 3), stays at 3 seconds. That number is how long the visual effect lives. It is not how long the status lasts, and tying the two together would change what players see on existing prefabs. The comments still describe it as a 3-second effect, which stays true.

Inspector values can be nonsense. InvokeRepeating rejects a repeat rate that is zero or close to it, so a designer who types 0 into a tick interval would break the status at its first hit. I want an OnValidate that clamps the four intervals to a small positive minimum held in a constant, MinTickInterval = 0.01f. It also clamps the delay and the four durations to zero or more. OnValidate only runs in the editor, so it costs nothing at runtime. Components built in code with AddComponent never go through it, but their initializer defaults are already valid. A duration of 0 means the Stop method runs as soon as Unity next processes invokes after the first tick. In practice that gives a status with a single tick, which is a reasonable thing for a designer to ask for.

Here is an example with the defaults. A Shock hit at t = 0 gives ticks at 0.2, 0.7, 1.2 and so on. The first tick schedules StopShocking for 3.2, and that call clears both the ticks and Shocked, so the zombie moves at half speed for roughly three seconds. If a designer sets ShockDuration to 1.5 on a prefab, the same hit gives ticks at 0.2, 0.7 and 1.2, and StopShocking runs at 1.7. Shocked clears about a second and a half earlier, and Update goes back to ZombieMoving. Under the present lines the second case is not possible without changing the stop time for every zombie.

A second example is freeze on a boss. Under the present lines a Freeze hit ticks at 0.2, and StopFreezing is scheduled for 3.2. With FreezeDuration set to 1 on the boss prefab, StopFreezing runs at 1.2 instead. Both branches of FreezeDamage must read the same field, because the comment there promises that damage and the stop schedule are the same for bosses and other zombies. I keep that promise by changing both InvokeRepeating("StopFreezing", …) lines in the same way.

Several comments quote the old numbers, and they must stay accurate. The HitTarget comment about 0.2 s and 0.5 s, the note that Freeze ticks every 3 s, and the notes in ExplosiveDamage and FireDamage saying the Stop method first runs 3 s after the first tick all need fixing. I reword them to name the fields and say that the old values are the defaults. The observations in those comments stay in place. Every further hit still schedules another repeat, and the first Stop still cancels everything by name.

Callers keep working unchanged. Scene setup creates zombies with AddComponent and sets only Health, speed, ZombieCoinReward and ZombieDeathScore, so the new fields take their initializer defaults. The existing tests probably drive HitTarget and the tick methods directly and check currentHealth. Damage per tick is untouched, so those assertions should give the same values. No public name is renamed, and no PlayerPrefs key is touched.

A test should pin down two things. First, a freshly added component reports the old timings: 0.2 delay, 0.5/0.5/3/0.5 intervals and 3-second durations. Second, a shortened duration ends a status sooner. For example, set ShockDuration to a small value, hit with Shock ammo, advance time past that duration and check that Shocked is false while the default-duration case is still shocked. A further check could call OnValidate with a zero interval and a negative duration and confirm they are clamped to MinTickInterval and 0.

@@ -30,6 +30,26 @@
     public bool Frozen;
     public GameObject FireBulletEffect;
     public bool OnFire;
+    /// <summary>
+    /// Seconds before the first damage tick of any status ammo type.
+    /// </summary>
+    public float StatusFirstTickDelay = 0.2f;
+    /// <summary>
+    /// Seconds between damage ticks for each status ammo type.
+    /// </summary>
+    public float ExplosiveTickInterval = 0.5f;
+    public float ShockTickInterval = 0.5f;
+    public float FreezeTickInterval = 3f;
+    public float FireTickInterval = 0.5f;
+    /// <summary>
+    /// Seconds after a status tick before the matching Stop method ends that status.
+    /// </summary>
+    public float ExplodingDuration = 3f;
+    public float ShockDuration = 3f;
+    public float FreezeDuration = 3f;
+    public float FireDuration = 3f;
+    // InvokeRepeating needs a repeat rate above zero, so tick intervals never go below this.
+    const float MinTickInterval = 0.01f;
     // Set by the first death, so that hits and Updates before the deferred Destroy pay nothing more.
     bool Dead;
     public int KillCounter;
@@ -65,6 +85,23 @@
         Health = Health * zombieSpawner.loopCount;
         currentHealth = Health;
 
+    }
+
+    // Keeps inspector timings usable: intervals stay positive, and delays and durations are never
+    // negative.
+    void OnValidate()
+    {
+        StatusFirstTickDelay = Mathf.Max(0f, StatusFirstTickDelay);
+
+        ExplosiveTickInterval = Mathf.Max(MinTickInterval, ExplosiveTickInterval);
+        ShockTickInterval = Mathf.Max(MinTickInterval, ShockTickInterval);
+        FreezeTickInterval = Mathf.Max(MinTickInterval, FreezeTickInterval);
+        FireTickInterval = Mathf.Max(MinTickInterval, FireTickInterval);
+
+        ExplodingDuration = Mathf.Max(0f, ExplodingDuration);
+        ShockDuration = Mathf.Max(0f, ShockDuration);
+        FreezeDuration = Mathf.Max(0f, FreezeDuration);
+        FireDuration = Mathf.Max(0f, FireDuration);
     }
 
     // Update is called once per frame
@@ -227,10 +264,10 @@
             {
 
 
-                // The first tick comes after 0.2 s and the rest follow every 0.5 s; each further
-                // Explosive hit schedules one more repeat, and StopExploding cancels them all by
-                // name.
-                InvokeRepeating("ExplosiveDamage", 0.2f, 0.5f);
+                // The first tick comes after StatusFirstTickDelay (0.2 s by default) and the rest
+                // follow every ExplosiveTickInterval (0.5 s by default); each further Explosive hit
+                // schedules one more repeat, and StopExploding cancels them all by name.
+                InvokeRepeating("ExplosiveDamage", StatusFirstTickDelay, ExplosiveTickInterval);
                 Exploding = true;
 
 
@@ -241,7 +278,7 @@
             {
 
 
-                InvokeRepeating("ShockDamage", 0.2f, 0.5f);
+                InvokeRepeating("ShockDamage", StatusFirstTickDelay, ShockTickInterval);
                 Shocked = true;
 
             }
@@ -252,8 +289,9 @@
 
 
 
-                // Freeze ticks every 3 s rather than every 0.5 s like the other status types.
-                InvokeRepeating("FreezeDamage", 0.2f, 3f);
+                // By default Freeze ticks every 3 s rather than every 0.5 s like the other status
+                // types.
+                InvokeRepeating("FreezeDamage", StatusFirstTickDelay, FreezeTickInterval);
                 Frozen = true;
 
 
@@ -264,7 +302,7 @@
             {
 
 
-                InvokeRepeating("FireDamage", 0.2f, 0.5f);
+                InvokeRepeating("FireDamage", StatusFirstTickDelay, FireTickInterval);
                 OnFire = true;
             }
 
@@ -275,11 +313,12 @@
     // Explosive Bullet Damage
     public void ExplosiveDamage()
     {
-        // Each tick spawns a 3-second effect and subtracts Damage; StopExploding first runs 3 s
-        // after the first tick, and that first run cancels every pending call of both names.
+        // Each tick spawns a 3-second effect and subtracts Damage; StopExploding first runs
+        // ExplodingDuration seconds (3 by default) after the first tick, and that first run cancels
+        // every pending call of both names.
         GameObject particleOnHit = Instantiate(ExplosiveBulletEffect, transform.position, transform.rotation);
         currentHealth = currentHealth - Damage;
-        InvokeRepeating("StopExploding", 3, 1);
+        InvokeRepeating("StopExploding", ExplodingDuration, 1);
         Destroy(particleOnHit, 3);
 
 
@@ -305,7 +344,7 @@
 
         GameObject particleOnHit = Instantiate(ShockBulletEffect, transform.position, transform.rotation);
         currentHealth = currentHealth - Damage;
-        InvokeRepeating("StopShocking", 3, 1);
+        InvokeRepeating("StopShocking", ShockDuration, 1);
         Destroy(particleOnHit, 3);
 
 
@@ -334,7 +373,7 @@
             GameObject particleOnHit = Instantiate(FreezeBulletEffect, transform.position, transform.rotation);
 
             currentHealth = currentHealth - Damage;
-            InvokeRepeating("StopFreezing", 3, 1);
+            InvokeRepeating("StopFreezing", FreezeDuration, 1);
             Destroy(particleOnHit, 3);
         }
         if (ZombieType == "Boss")
@@ -342,7 +381,7 @@
             GameObject particleOnHit = Instantiate(FreezeBulletEffectBoss, transform.position, transform.rotation);
 
             currentHealth = currentHealth - Damage;
-            InvokeRepeating("StopFreezing", 3, 1);
+            InvokeRepeating("StopFreezing", FreezeDuration, 1);
             Destroy(particleOnHit, 3);
         }
 
@@ -368,9 +407,9 @@
 
 
         currentHealth = currentHealth - Damage;
-        // As with the other statuses, StopOnFire first fires 3 s after the first burn tick and
-        // ends all burning.
-        InvokeRepeating("StopOnFire", 3, 1);
+        // As with the other statuses, StopOnFire first fires FireDuration seconds (3 by default)
+        // after the first burn tick and ends all burning.
+        InvokeRepeating("StopOnFire", FireDuration, 1);
         Destroy(particleOnHit, 3);
 
 
